After Apply is clicked in the high-speed counter assistant, the window can stay open if something else refuses the close. Dismissing it later then skips the cancel step, so later changes are not cancelled. Any close not started by Apply should still cancel.

Clicking Apply must close the owner without running the presenter's cancel command. Today the click handler does this by detaching OwnerClosing from the owner's Closing event and then calling Close. That assumes Close always succeeds. Closing carries a CancelEventArgs, so any other subscriber can set Cancel and keep the window open. In that case the detach is permanent: the window is still in use, but nothing connects its next close to CancelSelectedCommand.

The suppression should last only as long as the one Close call. I keep the subscription in place and record in a private boolean that an apply is in progress; OwnerClosing returns early while it is set. Window.Close raises Closing synchronously, so the flag is set when the handler runs. A finally block clears it whether Close succeeds, is refused or throws. I could instead detach and attach again after Close, but that would move this handler behind any other Closing subscribers and would attach to a window that has usually just closed. The flag leaves the order alone.

Take an apply whose close is refused, followed by a click on the title bar's close button. With the present lines, the first close skips the cancel command as intended, but the second also skips it because OwnerClosing is no longer attached. With the flag, the first close returns early, the flag goes back to false, and the second close reaches the existing check and runs the command if CanExecute(null) is true. An apply that closes the window at once behaves as before: the cancel command does not run. A close without any apply also behaves as before.

The grid that opens the assistant passes its popup as the owner, and the constructor call does not change. A test should add a Closing handler that refuses once, click Apply, check that cancel has not run, then close again and check that it runs exactly once. A second test should confirm that an ordinary apply never runs it. A refused close that did not start from Apply is a separate question, and I leave it alone.

@@ -25,6 +25,10 @@
         /// something that is not a presenter.
         /// </summary>
         HighSpeedCountersPresenter _presenter;
+        /// <summary>
+        /// True only while the apply button is closing the owner.
+        /// </summary>
+        bool _isApplying;
 
         public HighSpeedCounterAssistant(Window owner)
         {
@@ -65,6 +69,11 @@
 
         private void OwnerClosing(object sender, CancelEventArgs e)
         {
+            if (_isApplying)
+            {
+                return;
+            }
+
             if (_presenter != null && 
                 _presenter.CancelSelectedCommand != null && _presenter.CancelSelectedCommand.CanExecute(null))
             {
@@ -74,10 +83,17 @@
 
         private void ApplyCancelButtons_ApplyButtonClick(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first stops OwnerClosing from running the cancel command as part of an
-            // apply.
-            _owner.Closing -= OwnerClosing;
-            _owner.Close();
+            // The flag stops OwnerClosing from running the cancel command as part of an apply. It is
+            // cleared afterwards because another Closing handler may keep the window open.
+            _isApplying = true;
+            try
+            {
+                _owner.Close();
+            }
+            finally
+            {
+                _isApplying = false;
+            }
         }
     }
 }
